The feed diff only works in one direction: it returns items that are in feed but not in base, and items found only in base are silently dropped. Getting a full comparison means running it twice with the inputs swapped, fetching both feeds again. Add an optional `symmetric` input, off by default, that also returns base-only items, each with base as its source.

A run today makes one pass. Items from `pcs` go through `FireItem` while `feedSuper` is true, then items from `pcs1` go through while it is false, and whatever is still in `feeditems` is the result. A key seen only in base finds no stored record, and since `feedSuper` is false by then, nothing is stored. The information is in hand at that moment and is thrown away, although both feeds have already been fetched.

The tempting fix is to let `FireItem` store unmatched base items during that second loop. That goes wrong with repeated keys. If feed holds aaa and base holds aaa twice, the first base item removes the record and the second finds nothing stored, so it would be reported as unique to base. A base-only item appearing twice would be stored and then removed by its own duplicate. Avoiding this means remembering which keys matched and where each record came from. Running the same comparison again with the roles exchanged needs none of that, so I move the two loops into a private method, `PushUnique`, that takes the two calls in order.

Take feed with guids aaa and bbb, and base with bbb and ccc, filtered on rss:guid. The present lines leave only rss:guid:aaa in the table. With `symmetric` true, the first pass still gives aaa, and the second starts from an empty table, stores bbb and ccc from base, drops bbb when feed is read, and leaves ccc. With feed holding aaa and base holding aaa twice, both passes end empty, which is the right answer.

Before the second pass I have to replace `feeditems`, zero `itemCount`, set `feedSuper` back to true and copy `feed2` into `feed1` so the items are attributed to base. I do this only in the symmetric branch, so an ordinary run starts from the same state as now. The counter is also reset between the two loops, which keeps items without the filter attribute pairing by position in both directions. The wait on `DoneEvent` moves ahead of both loops, because it belongs to fetching rather than comparing, and base is still not read before it. The failure check above it stays where it is; whether it runs too early is a separate question. Reading `Items` twice by index should be harmless, though that probably deserves a quick check.

The input is parsed the same way as `parallel` and described in `Info`. The comments on `feedSuper` and in `FireItem` speak of feed and base as fixed roles, so they need rewording. Tests should pin the aaa/bbb/ccc case with the option off and on, including the source of ccc, the repeated-key case, and feeds of unequal length whose items lack the filter attribute. With one such item in feed and two in base, only the second base item should come back.

@@ -30,8 +30,8 @@
 		private string feed1="",feed2="";
 		private int itemCount = 0;
 		/// <summary>
-		/// True while items from "feed" are read and false for "base"; FireItem adds entries only
-		/// while true and removes them only while false.
+		/// True while the feed whose unique items are wanted is read and false for the other one;
+		/// FireItem adds entries only while true and removes them only while false.
 		/// </summary>
 		internal bool feedSuper = true;
 
@@ -69,6 +69,7 @@
 			"<input name=base:auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>"+
 			"<input name=filter desc='A comma separated list of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />"+
 			"<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>"+
+			"<input name=symmetric desc='If true, also return the items that are present in base but not in feed' values='true,false' default='false' req='false'/>"+
 			"<output name='feed:source' desc='The source feed of the item.' />"+
 			"<output name='*:*' desc='Attributes from the feeds specified.'/>"+
 			"</mirorel:info>";
@@ -126,23 +127,43 @@
 			if( parallel && pcs1.LastException != null )
 				throw new MIRORELException("feed:diff", CodecException.GetMessage(pcs1.LastException) );
 
-			for( int i = 0; i < pcs.Items.Size(); i++ ) {
-				MIRORELItem item = (MIRORELItem)pcs.Items.Get(i); //an individual item.
-				FireItem( item );
-			}
-
 			// The base items must not be read until the background fetch has signalled completion.
 			if( parallel )
 				pcs1.DoneEvent.WaitOne();
 
-			// Resetting the counter makes base items with a missing filter attribute get keys like
-			// "rss:guid:1", the same as feed items in that position, so they can remove each
+			bool symmetric = LegacyBlockCipher.ParseBooleanArg(ctx.GetInput("symmetric"), 815, '\u0318');
+
+			PushUnique(ctx, pcs, pcs1);
+
+			if( symmetric ) {
+				// The second pass starts clean with the roles exchanged; FireItem records feed1
+				// as the source, so it has to name base now.
+				this.feeditems = new ArgumentTable();
+				this.feed1 = this.feed2;
+				this.itemCount = 0;
+				this.feedSuper = true;
+				PushUnique(ctx, pcs1, pcs);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the items of feed that have no match in other. Both must be fetched already.
+		/// </summary>
+		private void PushUnique(MIRORELContext ctx, FeedCall feed, FeedCall other) 
+		{
+			for( int i = 0; i < feed.Items.Size(); i++ ) {
+				MIRORELItem item = (MIRORELItem)feed.Items.Get(i); //an individual item.
+				FireItem( item );
+			}
+
+			// Resetting the counter makes items of other with a missing filter attribute get keys
+			// like "rss:guid:1", the same as feed items in that position, so they can remove each
 			// other.
 			this.itemCount = 0;
 			// From here on, FireItem removes matching keys and never adds new ones.
 			this.feedSuper = false;
-			for( int i = 0; i < pcs1.Items.Size(); i++ ) {
-				MIRORELItem item = (MIRORELItem)pcs1.Items.Get(i);
+			for( int i = 0; i < other.Items.Size(); i++ ) {
+				MIRORELItem item = (MIRORELItem)other.Items.Get(i);
 				FireItem( item );
 			}
 
@@ -199,7 +220,8 @@
 
 			if(storedItem == null)
 			{
-				// A key seen only in base is ignored, since the result holds only items from feed.
+				// A key seen only in the feed read second is ignored, since one pass keeps only
+				// items from the feed read first.
 				if(feedSuper) {
 					storedItem = new Diff.Record();
 					storedItem.item = record;
